Refreshing a product serial that is already loaded is awkward today. Mapping a web or business serial onto an existing business serial always brings the source's details along and adds them to the ones the destination already holds, so repeated refreshes pile up detail rows.

Callers need a way to bring only the serial's own fields up to date, from either kind of source, leaving the destination's details untouched. The supplied context should still apply, a null source should give null, and a missing destination should give a new serial. Existing full mappings must keep behaving as they do.

Both mappings that end in a PrdSerialBusiness do two jobs in one call. They copy the scalar fields, from Guid and Modified through to IsTransfer, and then, if source.DetList has any rows, they go on to the details. The destination is optional, so a caller may hand in a serial it already holds, and that is where the two jobs stop fitting together.

The scalar half is an overwrite: running it twice leaves the same values as running it once. The detail half is an accumulation: rows go onto the destination through AddDet, and the comment at the top of the loop says that nothing here clears what is there. For a fresh destination the difference does not show. For an existing one, the fields are refreshed and the details grow.

Take a destination with Serial "A-100", an old GarrantyCode and three details, and a web source for the same serial with a new GarrantyCode and its own three details. Under the present lines the code is overwritten correctly, and then the source's three details are added beside the three already held. Unless AddDet discards repeats by itself, which still has to be checked, the serial ends with six rows where three are meant.

The fields that most invite such a refresh are ServerStatus, DeliveryDate, DeliveryId, DeliveryMessage and DeliveryShortMessage. They probably change after a serial has been sent somewhere, while its details stay as they were. A caller who only wants those values on a loaded object has no route today except the full mapping, or copying the properties by hand outside the mapper.

One way out is to make the full mapping replace the destination's details. I decide against it. It changes what existing callers get, and some may depend on details accumulating. It also needs a way to empty a business serial's details, and the only operation on them that this code uses is AddDet. I do not want to guess at another one.

A flag on MapAsync is the other candidate. Those methods probably have to match the IItemAsyncMapper interfaces, so an extra parameter means either a further overload beside several optional arguments or a change to the interface. A separate name is clearer at the call site, because it says that only part of the object is being mapped.

So I add MapHeader, with one overload for a PrdSerialBusiness source and one for a WebPrdSerial source. Both return the filled PrdSerialBusiness. They are synchronous, since no detail mapper is awaited and the work is plain property assignment. They take neither tranName nor a token for the same reason: nothing in them would use either.

I do not want the field list written out again for this. The scalar assignments move into two private FillHeader overloads, and both MapAsync and MapHeader call them. A field added later then reaches the full mapping and the header mapping together. Two overloads remain necessary because I know of no common type for the web and business sources that exposes all these properties, and inventing one would reach beyond this class.

FillHeader also takes over the creation of a missing destination, so MapAsync is left with one assignment from it before the detail step. The order inside stays as it is now: create if needed, set ContextGuid, then assign the fields from Guid to IsTransfer. The explanation of why ContextGuid is set although the constructor also receives it moves along with the line it describes, since it matters just as much for a header refresh of an object from another context.

With the new lines, the example above goes through MapHeader and comes back as the same destination instance, with the new GarrantyCode and the same three details. Neither source.DetList nor destination.DetList is touched on that path. If the same pair goes through MapAsync, the result is what it is today, including the added rows, because the detail step after the header is unchanged.

Null handling follows simple rules. A null source returns null and leaves the destination alone, because MapHeader decides this before FillHeader runs. A null destination yields a new PrdSerialBusiness for the given context, with the fields filled and no details copied. I make the destination argument required rather than optional, because refreshing something that exists is the purpose of the method, and creating one is only a fallback.

One case deserves a warning in the documentation. Guid is among the copied fields, so calling MapHeader with a source for a different serial gives the destination a new identity while it keeps its old details. I do not throw on a mismatch: the full mapping overwrites Guid freely too, and a newly built destination may well carry a different value beforehand. The summary states that source and destination should describe the same serial.

For errors, MapHeader uses the same catch as the rest of the class: Log.Error with the exception, then a bare throw. FillHeader has no catch of its own. If it had one, or if MapAsync called the public MapHeader, a failing setter during a full mapping would be logged twice. As planned, each failure in the header step is logged once by whichever public method was called.

A test should build a business serial with some details, call MapHeader with each kind of source carrying different field values and its own details, and check three things: the same instance returns, every scalar field and ContextGuid match, and the details are the very same objects in the same number. Further cases should cover a null source and a null destination. A companion test on MapAsync should compare all the fields and confirm that details are still added, which guards the shared field list against a forgotten assignment.

@@ -4,7 +4,8 @@
  * and creates a destination if none is given. It then copies the same scalar fields and maps every
  * detail row through PrdSerailDetailMapper.Instance, awaiting each detail in turn. The list
  * overloads pass this mapper and a fixed value of 20 to MapperUtilities.MapListAsync, which calls
- * back into the single-item methods. Errors are logged through Serilog and rethrown.
+ * back into the single-item methods. MapHeader copies only the scalar fields onto a business
+ * object and leaves its details alone. Errors are logged through Serilog and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Makes a business-to-business copy bound to the supplied context, not to the source's
-        /// context.
+        /// context. Source details are added to those the destination already holds; use MapHeader
+        /// to refresh an existing serial without touching its details.
         /// </summary>
         public async Task<PrdSerialBusiness> MapAsync(
             string contextGuid, PrdSerialBusiness source,
@@ -118,28 +120,7 @@
                     return destination;
                 }
 
-                if (destination == null)
-                {
-                    destination = new PrdSerialBusiness(contextGuid);
-                }
-
-                // This is set even though the constructor also receives contextGuid, because a
-                // destination passed in by the caller may belong to another context.
-                destination.ContextGuid = contextGuid;
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.ProductGuid = source.ProductGuid;
-                destination.Serial = source.Serial;
-                destination.GarrantyCode = source.GarrantyCode;
-                destination.StartDate = source.StartDate;
-                destination.EndDate = source.EndDate;
-                destination.ServerStatus = source.ServerStatus;
-                destination.DeliveryDate = source.DeliveryDate;
-                destination.DeliveryId = source.DeliveryId;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                destination.HostRefrenced = source.HostRefrenced;
-                destination.IsTransfer = source.IsTransfer;
+                destination = FillHeader(contextGuid, source, destination);
                 if (source.DetList?.Any() == true)
                 {
                     // Details are added through AddDet onto the destination. Nothing here clears
@@ -167,7 +148,8 @@
 
         /// <summary>
         /// Web-to-business mapping follows the same steps as the business copy: the context is
-        /// forced onto the result and details are added one by one via AddDet.
+        /// forced onto the result and details are added one by one via AddDet, on top of any the
+        /// destination already holds. MapHeader is the variant that leaves details alone.
         /// </summary>
         public async Task<PrdSerialBusiness> MapAsync(string contextGuid,
             WebPrdSerial source, PrdSerialBusiness destination = null,
@@ -181,26 +163,7 @@
                     return destination;
                 }
 
-                if (destination == null)
-                {
-                    destination = new PrdSerialBusiness(contextGuid);
-                }
-
-                destination.ContextGuid = contextGuid;
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.ProductGuid = source.ProductGuid;
-                destination.Serial = source.Serial;
-                destination.GarrantyCode = source.GarrantyCode;
-                destination.StartDate = source.StartDate;
-                destination.EndDate = source.EndDate;
-                destination.ServerStatus = source.ServerStatus;
-                destination.DeliveryDate = source.DeliveryDate;
-                destination.DeliveryId = source.DeliveryId;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                destination.HostRefrenced = source.HostRefrenced;
-                destination.IsTransfer = source.IsTransfer;
+                destination = FillHeader(contextGuid, source, destination);
                 if (source.DetList?.Any() == true)
                 {
                     foreach (var item in source.DetList)
@@ -222,6 +185,44 @@
         }
 
         /// <summary>
+        /// Refreshes the scalar fields of a business serial from another one and leaves the
+        /// destination's details as they are. Guid is copied too, so both objects should describe
+        /// the same serial. A null source gives null; a null destination gives a new serial
+        /// without copied details.
+        /// </summary>
+        public PrdSerialBusiness MapHeader(string contextGuid,
+            PrdSerialBusiness source, PrdSerialBusiness destination)
+        {
+            try
+            {
+                return source == null ? null : FillHeader(contextGuid, source, destination);
+            }
+            catch (Exception exp)
+            {
+                Log.Error(exp, "");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the scalar fields of a business serial from a web serial, with the same rules
+        /// as the business-to-business overload.
+        /// </summary>
+        public PrdSerialBusiness MapHeader(string contextGuid,
+            WebPrdSerial source, PrdSerialBusiness destination)
+        {
+            try
+            {
+                return source == null ? null : FillHeader(contextGuid, source, destination);
+            }
+            catch (Exception exp)
+            {
+                Log.Error(exp, "");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Business-to-web list mapping delegates to MapperUtilities with this instance as the
         /// per-item mapper.
         /// </summary>
@@ -251,5 +252,66 @@
             string tranName = "", CancellationToken token = default) =>
             MapperUtilities.MapListAsync<WebPrdSerial, PrdSerialBusiness>
             (source, contextGuid, this, destination, tranName, 20);
+
+        /// <summary>
+        /// Shared by MapAsync and MapHeader. Expects a non-null source and does not log, because
+        /// the public methods already do.
+        /// </summary>
+        private static PrdSerialBusiness FillHeader(string contextGuid,
+            PrdSerialBusiness source, PrdSerialBusiness destination)
+        {
+            if (destination == null)
+            {
+                destination = new PrdSerialBusiness(contextGuid);
+            }
+
+            // This is set even though the constructor also receives contextGuid, because a
+            // destination passed in by the caller may belong to another context.
+            destination.ContextGuid = contextGuid;
+            destination.Guid = source.Guid;
+            destination.Modified = source.Modified;
+            destination.ProductGuid = source.ProductGuid;
+            destination.Serial = source.Serial;
+            destination.GarrantyCode = source.GarrantyCode;
+            destination.StartDate = source.StartDate;
+            destination.EndDate = source.EndDate;
+            destination.ServerStatus = source.ServerStatus;
+            destination.DeliveryDate = source.DeliveryDate;
+            destination.DeliveryId = source.DeliveryId;
+            destination.DeliveryMessage = source.DeliveryMessage;
+            destination.DeliveryShortMessage = source.DeliveryShortMessage;
+            destination.HostRefrenced = source.HostRefrenced;
+            destination.IsTransfer = source.IsTransfer;
+            return destination;
+        }
+
+        /// <summary>
+        /// Web-source counterpart of the method above; both must copy the same fields.
+        /// </summary>
+        private static PrdSerialBusiness FillHeader(string contextGuid,
+            WebPrdSerial source, PrdSerialBusiness destination)
+        {
+            if (destination == null)
+            {
+                destination = new PrdSerialBusiness(contextGuid);
+            }
+
+            destination.ContextGuid = contextGuid;
+            destination.Guid = source.Guid;
+            destination.Modified = source.Modified;
+            destination.ProductGuid = source.ProductGuid;
+            destination.Serial = source.Serial;
+            destination.GarrantyCode = source.GarrantyCode;
+            destination.StartDate = source.StartDate;
+            destination.EndDate = source.EndDate;
+            destination.ServerStatus = source.ServerStatus;
+            destination.DeliveryDate = source.DeliveryDate;
+            destination.DeliveryId = source.DeliveryId;
+            destination.DeliveryMessage = source.DeliveryMessage;
+            destination.DeliveryShortMessage = source.DeliveryShortMessage;
+            destination.HostRefrenced = source.HostRefrenced;
+            destination.IsTransfer = source.IsTransfer;
+            return destination;
+        }
     }
 }
